GetExceptionStatusCode gives a status code only when the exception it receives is itself a storage or processor client exception. If that exception arrives inside another one, the code is lost and the caller gets null, as if the remote service had never answered. Please make the status code available for wrapped client exceptions too, however deeply they are nested. When an aggregate groups several failures, return a code only if every one of them gives the same code, and null otherwise. Exceptions that are client exceptions themselves, and those with no client exception inside, must give what they give today.

GetExceptionStatusCode tests the exception it receives against two types, the storage client's first and the processor client's second, and falls through to a null result for everything else. Its summary says so openly: a client exception wrapped in another exception gives null, because inner exceptions are not examined. The information is there in the object, but the method stops at the outermost layer.

That matters because null is also the answer for a failure that has nothing to do with either service. A caller cannot tell a 404 inside a wrapper from a broken connection. The private and public image clients both return this method's result directly, so whatever is lost here is lost for their callers as well. Whether anything wraps exceptions on the way to them today still has to be checked, but blocking on a task is a common way to end up with an AggregateException, and a helper whose job is to recognise these exceptions should cope with it.

I could leave the method alone and have each caller unwrap before asking. That would repeat the same walk in every client and make each one decide what to do with aggregates. I could also put the wider search behind an optional argument, but the existing calls would then gain nothing, and an added parameter would break any use of the method as a delegate. Keeping the signature and widening the search after both type checks have failed is the smaller step, and it leaves the order of those checks as it is.

For an ordinary wrapper the rule is simple: if there is an InnerException, ask the same question of it. Calling the method again means each layer gets the same storage-then-processor treatment, and the walk ends at the first client exception or when no inner exception remains. Take an InvalidOperationException whose InnerException is a storage ApiClientException with StatusCode 404. At present neither type check matches the outer object, so the result is null. With the new code the inner exception is examined and the result is 404.

Aggregates need their own rule. InnerException on an AggregateException shows only the first member, so following it would report one failure and silently hide the others. If the first member is a 404 and the second a 500, answering 404 could lead a caller to treat a server fault as a missing asset. I therefore want one code only when it truly describes the whole group: every member must give a code and all the codes must be equal. An aggregate of two 404s goes from null to 404, while one holding a 404 and a 500 stays null, and so does one holding a 404 and a plain IOException.

The aggregate test has to come before the general InnerException step, otherwise the first member would win and the agreement rule would never run. Members go back through GetExceptionStatusCode, so an aggregate inside an aggregate, or a wrapped client exception inside one, needs no special handling. An aggregate with no members leaves the common code unset and gives null. A null argument gives null now, since neither cast matches, and the null-conditional access on InnerException keeps it that way.

The visible difference is confined to exceptions that used to give null and have a client exception somewhere inside. A client exception passed directly still returns its own StatusCode before any of the new steps is reached, even if it carries an inner exception of its own. The method's summary becomes false in its last sentence, so it has to describe the search and the aggregate rule, and the description at the top of the file should mention wrapping as well.

Tests should pin down a wrapped exception from each of the two clients, one nested two levels deep, and aggregates whose members agree, disagree, or include a failure without a code. An empty aggregate, an unrelated exception and null should all still give null. One more case is worth having: a client exception with a different client exception inside it must report the outer code, because that fixes the precedence that direct callers rely on now.

@@ -1,7 +1,8 @@
 /*
  * Turns the application's settings into connection settings for two remote API clients: the asset
  * storage client and the asset processor client. It reads an optional status code from either
- * client's exception type, and builds an AutoMapper mapper that turns both clients' DTOs into the
+ * client's exception type, even when other exceptions wrap it, and builds an AutoMapper mapper
+ * that turns both clients' DTOs into the
  * DesignAtoms DTO types. The class holds no state, so its methods can be called in any order. Each
  * call to InitMapper builds a new mapper.
  */
@@ -43,8 +44,9 @@
 
         /// <summary>
         /// The storage exception type is tried first and the processor type second. Any other
-        /// exception gives null, and so does a client exception wrapped in another exception,
-        /// because inner exceptions are not examined.
+        /// exception is searched for a client exception wrapped inside it, at any depth. An
+        /// aggregate gives a code only when all of its members give the same one. When no code is
+        /// found, the result is null.
         /// </summary>
         public static int? GetExceptionStatusCode(Exception ex)
         {
@@ -58,6 +60,19 @@
             if (processorException != null)
             {
                 return processorException?.StatusCode;
+            }
+
+            // An aggregate can hold several failures, but its InnerException shows only the first,
+            // so it has to be handled before the general case below.
+            var aggregateException = ex as AggregateException;
+            if (aggregateException != null)
+            {
+                return GetCommonStatusCode(aggregateException);
+            }
+
+            if (ex?.InnerException != null)
+            {
+                return GetExceptionStatusCode(ex.InnerException);
             }
 
             return default(int?);
@@ -105,5 +120,33 @@
 
             return config.CreateMapper();
         }
+
+        /// <summary>
+        /// One status code can stand for a group of failures only when every member gives that same
+        /// code. A member without a code, or two members with different codes, makes the result
+        /// null, and so does an empty group.
+        /// </summary>
+        private static int? GetCommonStatusCode(AggregateException aggregateException)
+        {
+            var commonStatusCode = default(int?);
+
+            foreach (var innerException in aggregateException.InnerExceptions)
+            {
+                var statusCode = GetExceptionStatusCode(innerException);
+                if (statusCode == null)
+                {
+                    return default(int?);
+                }
+
+                if (commonStatusCode != null && commonStatusCode != statusCode)
+                {
+                    return default(int?);
+                }
+
+                commonStatusCode = statusCode;
+            }
+
+            return commonStatusCode;
+        }
     }
 }
